Every test builds a line with exactly two recipes, so the counts the tests check (three children, seven marks on the item, six self-check steps) are fixed to that one shape. A line with a single recipe, or with more than two, is never built. A mistake that only appears at those sizes would pass unnoticed, such as an off-by-one in building the recipe jobs or a camera job shared by the third recipe. The shared setup should be able to build lines with a chosen number of recipes. The tree, flow and self-check tests should run at several sizes. A test should also show that saving one recipe's setting leaves the others alone.

The helper that every test uses is `Build`. It registers a station tree and a recipe tree under fresh GUID flags and saves one `SetupEntity`. It then saves recipe entities from a loop that runs `for (int i = 0; i < 2; i++)` and returns a `Line` over the collected ids. The number two appears nowhere else as a parameter. It is only implied by the literal counts in the assertions: `Assert.Equal(3, children.Count)`, `Assert.Equal(7, item.Resources.Count)`, and a self-check list that names `RecipeJob`/`CameraJob` exactly twice.

That is a real blind spot for a framework whose main job is to build one recipe subtree per id and run them all concurrently. With two recipes, `Assert.NotSame(children[1]..., children[2]...)` can only catch sharing between the first and second camera job. If a third recipe reused a cached instance, nothing would see it. A line with one recipe is the other edge. A mistake such as always pairing recipes would show up there. The header comment also claims the tests write "two recipe entities", which has been true only because nothing else was possible.

The option I want lives in the test file itself. `Build` gets an optional `recipeCount` parameter that defaults to 2, and the loop bound uses it. With the default, every existing call site that passes nothing keeps building exactly the same line. That matters for `RecipeGroupUpdatesTheSettingOfBothRecipes`, which indexes `ids[0]` and `ids[1]`, and for the image and copy tests that only use the setup job. None of them has to change.

I considered another route: a separate helper, or a builder-style object that lets a test add recipes one at a time. The code itself suggests neither. `Build` is one private static method and the tests treat it as a factory. A default argument keeps it that way. A builder would also tempt me into varying the setup side, which no test here needs.

The tree test becomes an xUnit theory over 1, 2 and 3 recipes. The child count becomes `1 + recipeCount`. The ordering check against `line.jobEntity.RecipeIds` already works for any length, so it stays as written and now also pins the order of three ids, not just two. The camera check gets sharper. Each recipe child must hold exactly one child, and it must be a `CameraJob`, not merely "something single". Then every pair of those camera jobs must be different instances. For one recipe the pair loop does nothing, and the single/IsType assertion is still meaningful. For three recipes it checks the pairs (0,1), (0,2) and (1,2), where the old line checked only the first two.

The flow test becomes a theory as well. Each `TestJob` leaves one mark on the item, named by its class name plus its `EntityID`. The station also sets `"station"`. The expected count is therefore one for `"station"`, two for the station and light marks, and two per recipe for the recipe and camera marks, which gives `3 + 2 * recipeCount`. With the default two recipes the old code expected 7, and the new expression gives 3 + 4 = 7, so the existing case is unchanged. With one recipe it expects 5, and with three it expects 9. The comment above that assertion spells the count out for two recipes, so I rewrite it in terms of any number of recipes.

A count can hide a swap, for example two marks from one recipe and none from another. So the flow test also looks for `"RecipeJob" + id` among `item.Resources.Keys` for every id in `RecipeIds`. The first test already asserts that a `RecipeJob`'s `EntityID` equals its recipe id, and the mark is built from that `EntityID`, so the key name follows directly. I leave the camera marks out of that per-id check. Which `EntityID` a `CameraJob` carries is probably the recipe's, but no assertion here pins it, and I don't want the test to rest on a guess.

The self-check test becomes a theory too. Its expected list starts with `"StationJob", "LightJob"` and then gets `"RecipeJob", "CameraJob"` appended once per recipe. For two recipes that yields exactly the old six-element array. For one recipe it yields four entries, and for three it yields eight. Building the list in a loop keeps the expected order readable, and the comment about setup first and recipe trees in `RecipeIds` order stays true.

I leave the disabled-setup flow test on its default of two recipes. Each recipe's wait on `"station"` has a 2000 limit. Turning it into a theory would add a couple of seconds per case, and the test's subject is skipping and timeout reporting, not the recipe count. The group test stays at two because a recipe group is by nature a pair.

The one new fact follows from the option. `SettingsAreSavedPerEntityAndFoundInTheTree` shows that each recipe entity has its own folder under `RecipeDir`. But with every recipe at its default setting, nothing shows that saving one recipe leaves its siblings' files alone. The new test builds three recipes and fetches them in `RecipeIds` order through `line.GetRecipeJob`, which the group test already calls with a string id. It sets `Speed` to 25 on the middle one only, saves it, and reloads all three. It then expects the speeds 10, 25 and 10. Using the middle recipe matters: a write that leaked to the first or the last folder through an indexing slip would change one of the 10s.

For example, the new test starts with three fresh recipes, each at the `RecipeSetting` default `Speed` of 10. After the middle recipe saves 25 and all three reload, the expected sequence is 10, 25, 10. The reload comes before the read, as in the group test, so the check sees what is on disk and not only the objects in memory.

Edge cases: `recipeCount` of zero is not among the inline values. Whether `MainJob` accepts an empty `RecipeIds` is a question about the framework's contract that no existing test touches, and guessing its behaviour would turn a sharpening change into a speculative one. A negative count makes the loop run zero times, so it behaves the same as zero. Every call passes a literal, so neither case arises.

Nothing outside the file changes. `Build` is private. The public test method names stay the same, and three of them only gain a parameter, which xUnit feeds from `InlineData`. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. The registry stays safe because `Build` still draws new GUID flags on every call, and each theory case calls it once. The doc comment on `Build` and the file header both describe the recipe count, so I update them to say the count is chosen and defaults to two.

@@ -1,6 +1,7 @@
 /*
- * Tests the job framework end to end. Each test registers fresh job trees, writes a setup and two
- * recipe entities to a temporary folder and builds a Line from them. The tests then check the tree
+ * Tests the job framework end to end. Each test registers fresh job trees, writes a setup and a
+ * chosen number of recipe entities (two by default) to a temporary folder and builds a Line from
+ * them. Tree, flow and self-check tests run at several recipe counts. The tests then check the tree
  * the line builds, the saving and lookup of settings, images in settings and recipe groups. They
  * also check the concurrent flow with its resource waits, self checks and the copying of entities.
  * The flow tests read what ran from the marks the jobs leave on the item.
@@ -135,10 +136,11 @@
         }
 
         /// <summary>
-        /// Registers a station tree and a recipe tree under new flags, writes one setup and two
-        /// recipe entities and builds a line from them.
+        /// Registers a station tree and a recipe tree under new flags, writes one setup and
+        /// <paramref name="recipeCount"/> recipe entities (two by default) and builds a line from
+        /// them.
         /// </summary>
-        private static Line Build()
+        private static Line Build(int recipeCount = 2)
         {
             string setupFlag = Guid.NewGuid().ToString(), recipeFlag = Guid.NewGuid().ToString();
             // Both flags are new GUID strings, because the registry is static and a flag can be
@@ -148,7 +150,7 @@
             var setup = new SetupEntity { Id = Guid.NewGuid(), Name = "setup", JobType = setupFlag };
             new EntityFileSaver(Job.SetupDir).Save(setup, setup.Id.ToString());
             var recipeIds = new List<string>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < recipeCount; i++)
             {
                 var recipe = new RecipeEntity { Id = Guid.NewGuid(), Name = "recipe" + i, JobType = recipeFlag, SetupId = setup.Id.ToString() };
                 new EntityFileSaver(Job.RecipeDir).Save(recipe, recipe.Id.ToString());
@@ -157,20 +159,30 @@
             return new Line(new JobEntity { Id = Guid.NewGuid(), Name = "line", SetupId = setup.Id.ToString(), RecipeIds = recipeIds });
         }
 
-        [Fact]
-        public void MainJobBuildsTheSetupJobAndOneJobPerRecipe()
-        {
-            var line = Build();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MainJobBuildsTheSetupJobAndOneJobPerRecipe(int recipeCount)
+        {
+            var line = Build(recipeCount);
             var children = line.Chirldren.ToList();
 
             // The setup job comes first, then one recipe job per id, in RecipeIds order.
-            Assert.Equal(3, children.Count);
+            Assert.Equal(1 + recipeCount, children.Count);
             Assert.Equal(line.SetupEntity.Id.ToString(), Assert.IsType<StationJob>(children[0]).EntityID);
             Assert.IsType<LightJob>(Assert.Single(children[0].Chirldren));
             Assert.Equal(line.jobEntity.RecipeIds, children.Skip(1).Select(job => Assert.IsType<RecipeJob>(job).EntityID));
-            // Each recipe job gets its own CameraJob instance, though both come from the same
-            // registration.
-            Assert.NotSame(children[1].Chirldren.Single(), children[2].Chirldren.Single());
+            // Each recipe job gets its own CameraJob instance, though all come from the same
+            // registration, so no two recipes share one.
+            var cameras = children.Skip(1).Select(job => Assert.IsType<CameraJob>(Assert.Single(job.Chirldren))).ToList();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                for (int j = i + 1; j < cameras.Count; j++)
+                {
+                    Assert.NotSame(cameras[i], cameras[j]);
+                }
+            }
         }
 
         [Fact]
@@ -261,15 +273,24 @@
             Assert.Empty(line.RecipeGroups);
         }
 
-        [Fact]
-        public void FlowRunsEveryJobAndRecipesWaitForTheSetup()
-        {
-            var line = Build();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FlowRunsEveryJobAndRecipesWaitForTheSetup(int recipeCount)
+        {
+            var line = Build(recipeCount);
             var item = new InspectFlowCaseItem();
             Job.ItemHandler(line, item);
 
-            // "station", then one mark each from the station, light, two recipe and two camera jobs.
-            Assert.Equal(7, item.Resources.Count);
+            // "station", one mark each from the station and light jobs, then one mark each from
+            // every recipe job and its camera job.
+            Assert.Equal(3 + 2 * recipeCount, item.Resources.Count);
+            // Every recipe left its own mark, so no recipe was skipped or ran twice.
+            foreach (var id in line.jobEntity.RecipeIds)
+            {
+                Assert.Contains("RecipeJob" + id, item.Resources.Keys);
+            }
             Assert.Null(item.Ex);
         }
 
@@ -300,14 +321,38 @@
             Assert.Equal(0, item.RequesterCount);
         }
 
-        [Fact]
-        public void SelfCheckGathersTheStepsOfEveryJob()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelfCheckGathersTheStepsOfEveryJob(int recipeCount)
         {
             var steps = new List<string>();
-            Assert.True(Build().SelfCheck(steps));
-            // Each job comes before its child, and the two recipe trees follow the setup tree in
+            Assert.True(Build(recipeCount).SelfCheck(steps));
+            // Each job comes before its child, and the recipe trees follow the setup tree in
             // RecipeIds order.
-            Assert.Equal(new[] { "StationJob", "LightJob", "RecipeJob", "CameraJob", "RecipeJob", "CameraJob" }, steps);
+            var expected = new List<string> { "StationJob", "LightJob" };
+            for (int i = 0; i < recipeCount; i++)
+            {
+                expected.AddRange(new[] { "RecipeJob", "CameraJob" });
+            }
+            Assert.Equal(expected, steps);
+        }
+
+        [Fact]
+        public void SavingOneRecipeLeavesTheOtherRecipesUntouched()
+        {
+            var line = Build(3);
+            var recipes = line.jobEntity.RecipeIds.Select(id => (RecipeJob)line.GetRecipeJob(id)).ToList();
+            // Only the middle recipe changes, so a write leaking to either neighbour shows up.
+            recipes[1].ViewModel.Setting.Speed = 25;
+            recipes[1].ViewModel.Save();
+            foreach (var recipe in recipes)
+            {
+                // Reload comes before reading, so the check sees each recipe's saved setting.
+                recipe.ViewModel.Reload();
+            }
+            Assert.Equal(new[] { 10, 25, 10 }, recipes.Select(recipe => recipe.Setting.Speed));
         }
 
         [Fact]
